The manual and specifications buttons in the configuration pane work with several items selected, but they only ever look up documentation for the first one. If that item has no manual or no specifications, the button is greyed out even when another selected item has them, and the user has to reselect to reach the document.

Each button should be enabled when any selected item has the document it opens. Clicking it should open the document of the first item, in selection order, that has one. Single selections, empty selections and selections whose first item already has the document must behave as they do today.

The two documentation commands are meant to work on more than one item. The specifications command sets SupportsMultipleSelection to true, and the comment in GetHelpIdentifier says that both commands support multiple selection. That same comment also admits the gap: only the first selected view model is considered. The method takes the whole selection, calls FirstOrDefault on it and forgets the rest, so every decision the four handlers make rests on one item.

The consequence shows most clearly in the can-execute handlers. Each asks for one help id, passes it to GetSpecificationsLink or GetMoreHelpLink, and reports whether the result is non-null. If the first item's id leads nowhere, the button is disabled, whatever the other items could offer. Because parameter.Visible is set to true on every query, the user sees a greyed-out button with nothing to explain that selecting the items in another order would enable it.

Take two selected items where the first yields an id I'll call "a" with no specifications link, and the second yields "b", which has one. Under the present lines GetHelpIdentifier returns "a", GetSpecificationsLink gives null, and the command is disabled. What I want is for the lookup to try "a", find nothing, try "b", find the link and enable the command. Executing it should then open the link for "b".

The search has to go over links, not ids. An id on its own says nothing about whether a document exists, and an item may have a manual but no specifications, so the two buttons can legitimately settle on different items. That rules out a smarter GetHelpIdentifier that picks one best item for both commands. Instead I let GetHelpIdentifier answer for a single view model and put a small search above it, FindFirstHelpLink, which is given the link lookup to use.

I make that search generic over the link type. The handlers only compare the link with null and hand it on to InvokeNIHelpLink, so nothing here needs to know what it is, and the compiler infers it from the lambda. The alternative is to write the same loop twice, once per kind of link. Worse, each loop would also be needed in both the can-execute and the execute handler, and a pair that drifted apart could enable a button for one item and then open another, or nothing. With all four handlers going through the same search, the enabled state and the click follow the same rule.

Execution should still resolve the link afresh instead of remembering what the can-execute query found. The existing comment in the specifications handler gives the reason: the link reflects the selection and mouse position at the moment of the click. I keep that, which means the pointer may have moved between the query and the click and the outcome may differ. That is already so for a single item. If nothing resolves at that point, InvokeNIHelpLink receives null, as it can now.

An empty selection needs care, because today it is not a failure: FirstOrDefault gives null, and GetHelpIdentifier answers null with the service's general help id. A plain projection over an empty selection would produce no ids at all and disable both buttons. Calling DefaultIfEmpty first turns the empty selection into one null view model, which takes the same branch as before and produces the same general id. So the empty case still makes exactly one lookup, with the same argument.

Items with no view, or with an empty view, also fall back to the general id, and I leave that rule alone. In a larger selection it could mean looking up the same id repeatedly, so I run the ids through Distinct. Three items without views then cost one lookup, where a naive loop would cost three when the general id has no link. Can-execute handlers are probably queried often, so this is worth the one extra call. The whole chain is lazy as well: once a link turns up, no further ids are computed and no further links are looked up.

Order is what protects present behaviour. The first item is tried first with the same id as now, so whenever it resolves today the same link is chosen and the remaining items are never consulted. A single selection has only that one candidate, so its result is the same whether the link exists or not. The only case that moves is the one where the first item comes up empty and a later one does not.

I considered also trying the general help id after every position-specific id has failed. It would enable the buttons more often, but it would change single selections too, and it might open a document that doesn't belong to the spot under the pointer. That is a separate decision, so I leave it out. Opening one document per selected item is also tempting, but a single click that launches a stack of documents would be a nasty surprise with a large selection.

Some comments stop being true and have to move with the behaviour. The summaries on the two public commands speak of the documents "of the selection", which is now better stated as the first selected item that has them. The remarks in GetHelpIdentifier about the first selected view model and an empty selection need rewording, since the method now sees one item. Nothing public changes its signature, and the code that builds pane content through CreateConfigurationPaneContent passes the same three arguments as before.

A test should pin down four things for each command. A first item without a link followed by one with a link enables the button and opens the second item's document; two items that both have links open the first. An empty selection still asks for the general id, and a selection where nothing resolves leaves the button visible but disabled. How far ids differ between items depends on the attached help service, which still has to be checked with a real multi-channel selection; if it gives every item the same id, the result is simply what it is now.

@@ -27,7 +27,7 @@
     /// <summary>Factory class for building configuration pane content.</summary>
     public static class AttributeViewModelToViewContentConverter
     {
-        /// <summary>Command that opens the specifications of the selection.</summary>
+        /// <summary>Command that opens the specifications of the first selected item that has them.</summary>
         public static readonly ICommandEx SpecificationCommand = new ShellSelectionRelayCommand(
             OnExecuteSpecificationCommand,
             CanExecuteSpecificationCommand)
@@ -40,7 +40,7 @@
             SupportsMultipleSelection = true
         };
 
-        /// <summary>Command that opens the user manual of the selection.</summary>
+        /// <summary>Command that opens the user manual of the first selected item that has one.</summary>
         public static readonly ICommandEx UserManualCommand = new ShellSelectionRelayCommand(
             OnExecuteUserManualCommand,
             CanExecuteUserManualCommand)
@@ -278,8 +278,11 @@
             parameter.Visible = true; // If the selection supports NI Specifications, we should show the command
             var enabledService = parameter.QueryService<IContextHelpInfoService>().FirstOrDefault();
             // The command is enabled only when a help service is attached and a specifications
-            // link can be resolved for the computed help id.
-            return enabledService != null && HelpCommonHelpers.GetSpecificationsLink(GetHelpIdentifier(selection, enabledService), host) != null;
+            // link can be resolved for at least one of the selected items.
+            return enabledService != null && FindFirstHelpLink(
+                selection,
+                enabledService,
+                helpId => HelpCommonHelpers.GetSpecificationsLink(helpId, host)) != null;
         }
 
         private static void OnExecuteSpecificationCommand(
@@ -295,7 +298,11 @@
                 // The link is resolved again at execution time instead of being reused from the
                 // can-execute check, so it reflects the selection and mouse position current at
                 // the moment of the click.
-                HelpCommonHelpers.InvokeNIHelpLink(host, HelpCommonHelpers.GetSpecificationsLink(GetHelpIdentifier(selection, enabledService), host));
+                var specificationsLink = FindFirstHelpLink(
+                    selection,
+                    enabledService,
+                    helpId => HelpCommonHelpers.GetSpecificationsLink(helpId, host));
+                HelpCommonHelpers.InvokeNIHelpLink(host, specificationsLink);
             }
         }
 
@@ -311,7 +318,10 @@
             var enabledService = parameter.QueryService<IContextHelpInfoService>().FirstOrDefault();
             // This uses the more-help link lookup where the specifications command uses
             // GetSpecificationsLink, but follows the same help id path.
-            return enabledService != null && HelpCommonHelpers.GetMoreHelpLink(GetHelpIdentifier(selection, enabledService), host) != null;
+            return enabledService != null && FindFirstHelpLink(
+                selection,
+                enabledService,
+                helpId => HelpCommonHelpers.GetMoreHelpLink(helpId, host)) != null;
         }
 
         private static void OnExecuteUserManualCommand(
@@ -324,33 +334,58 @@
             var enabledService = parameter.QueryService<IContextHelpInfoService>().FirstOrDefault();
             if (enabledService != null)
             {
-                HelpCommonHelpers.InvokeNIHelpLink(host, HelpCommonHelpers.GetMoreHelpLink(GetHelpIdentifier(selection, enabledService), host));
-            }
+                var userManualLink = FindFirstHelpLink(
+                    selection,
+                    enabledService,
+                    helpId => HelpCommonHelpers.GetMoreHelpLink(helpId, host));
+                HelpCommonHelpers.InvokeNIHelpLink(host, userManualLink);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the selected items in order and returns the first link that the given lookup
+        /// finds, or null when none of the items has one.
+        /// </summary>
+        /// <param name="selection">The selected view models. When empty, the general help id is looked up.</param>
+        /// <param name="service">The help service that supplies the help ids.</param>
+        /// <param name="getLink">Returns the link for a help id, or null when there is none.</param>
+        private static TLink FindFirstHelpLink<TLink>(
+            IEnumerable<IViewModel> selection,
+            IContextHelpInfoService service,
+            Func<string, TLink> getLink)
+        {
+            // DefaultIfEmpty turns an empty selection into a single null view model, for which
+            // GetHelpIdentifier returns the general help id. The sequence is evaluated lazily, so
+            // the search stops at the first link, and Distinct keeps items that share a help id
+            // from repeating a lookup that has already failed.
+            return selection
+                .DefaultIfEmpty()
+                .Select(viewModel => GetHelpIdentifier(viewModel, service))
+                .Distinct()
+                .Select(getLink)
+                .FirstOrDefault(link => link != null);
         }
 
         /// <summary>
         /// Returns null only when no service is given. Otherwise it returns either the service's
-        /// general help id or a position-specific one.
+        /// general help id or a position-specific one for the given view model.
         /// </summary>
-        private static string GetHelpIdentifier(IEnumerable<IViewModel> selection, IContextHelpInfoService service)
+        private static string GetHelpIdentifier(IViewModel viewModel, IContextHelpInfoService service)
         {
             if (service == null)
             {
                 return null;
             }
 
-            // Only the first selected view model is considered, even though these commands support
-            // multiple selection.
-            var viewModel = selection.FirstOrDefault();
-            // An empty selection, a missing view or an empty view all fall back to the service's
+            // A missing view model, a missing view or an empty view all fall back to the service's
             // general help id.
             if (viewModel == null || viewModel.View == null || viewModel.View.IsEmpty)
             {
                 return service.GetHelpId();
             }
 
-            // The current mouse position within the first selected view picks the help id, so the
-            // link can depend on where the pointer is over the view.
+            // The current mouse position within the view picks the help id, so the link can depend
+            // on where the pointer is over the view.
             return service.GetHelpId(UIPosition.GetCurrentMousePosition(viewModel.View));
         }
         #endregion
